The camera picks its correction for screen orientation, and the scale for horizontal drags, only at startup. If the device is then turned from portrait to landscape, the gyro view stays rolled by a quarter turn, and a full-width drag no longer adds the intended 100 degrees. Apps that allow the screen to rotate need the camera to keep up. Please add an inspector option, off by default so existing scenes behave as they do now, that makes both follow the screen while running. A drag in progress when the screen turns must not make the heading jump.

The gyro attitude is only useful after it is multiplied by quatMult, and that quaternion depends on which way the screen is facing. At present an if chain in Awake compares Screen.orientation with the four fixed orientations and stores the matching value, and the comment above it says outright that this happens once. Update then keeps using the stored value every frame. Nothing in that path notices that the screen has turned since.

Take an app that starts in Portrait. quatMult becomes (0, 0, 1, 0), a half turn about z. If the user turns the device and the screen settles in LandscapeLeft, the right value is (0, 0, 0.7071, 0.7071), a quarter turn about z. The present lines keep the half turn, so the view sits a quarter turn off around the viewing axis. Going from LandscapeLeft to LandscapeRight is worse, because those two corrections differ by a half turn and the picture ends up upside down.

The drag has the same weakness through another field. Start copies Screen.width and Screen.height into screenSize, and the drag divides the pointer's travel by screenSize.x before multiplying by 100. On a screen that starts at 1080 by 1920 and turns to 1920 by 1080, a drag of the full 1920 pixels gives 1920 / 1080 * 100, about 177.8 degrees, while the comment beside it promises 100. Once the size is read again, the same drag gives exactly 100, and half of it gives 50.

I want this as an option and not as a silent change of behaviour. A project that locks its orientation gains nothing from it, and a scene that has somehow compensated for the fixed correction would look different overnight. So I add a public bool, followScreenRotation, next to touchRotatesHeading, with false as its default. With it off, Update skips the new step entirely, and the correction and the drag scale keep their startup values.

For the correction, I move the if chain into a method, ApplyOrientation, which both Awake and the new per-frame step call. Copying the four quaternions into Update would also work, but then two tables have to agree for ever. The values and the order of comparison stay as they are. An orientation that matches none of the four still leaves quatMult untouched, which in the running case means the last good correction survives. The method also records the orientation it was given, so the later comparison is against what was really applied.

Recomputing everything on every frame would be cheap and shorter, but it would lose the one fact I need for the drag, namely the moment at which the screen changed. That is why FollowScreen compares first and returns early when nothing is different. It checks orientation and size separately. A flip between the two landscape directions normally leaves width and height alone, so size is not enough by itself. The reverse also happens, since a window can be resized without turning, and I would not rely on the platform updating both in the same frame.

The drag in progress is the subtle part. The heading is computed from mouseStartPoint, a pixel position taken when the button went down. After a turn, that position belongs to a coordinate system that no longer exists. Say the press is at x = 200 with a heading of 30 on the 1080-wide screen, and the pointer reaches x = 740, so the heading is 80. The screen turns and the same finger is now reported at x = 1160. The present lines give 30 + 960 / 1080 * 100, about 118.9, a jump of almost 39 degrees with no intended movement.

Refreshing the size alone does not cure that: 30 + 960 / 1920 * 100 is 80 here only because of the numbers I picked, and with the finger at x = 1500 it would be about 97.7. So when a change is seen, FollowScreen restarts the drag from the current pointer position and the current heading. In the example the anchor becomes 1160 and 80, the drag yields 80 on that frame, and moving on by 192 pixels yields 90. Pointer travel during the frame of the change itself is dropped, which I accept.

Order matters in Update. The new step runs before the attitude is written and before the drag is read, so both use the fresh values in the same frame. If the button goes down on that very frame, the press handler sets the same start point and heading again, so the two do not conflict.

Without a gyroscope, Awake never reaches ApplyOrientation, so the recorded orientation is still its default on the first Update. FollowScreen then treats that frame as a turn. This is harmless: quatMult is not read in Update when gyroBool is false, and restarting a drag there moves nothing. Turning the option on during play works for a similar reason, since the next Update compares against the last applied state and catches up. Turning it off keeps whatever was applied last.

A test should pin down that with the option off a turn leaves quatMult and the drag scale alone, that with it on each of the four orientations gives its own quaternion after a turn, and that a held pointer across a size change leaves the heading where it was. The landscape flip with unchanged size deserves its own case. The comment on the drag formula also needs a small correction, because the travel is no longer always measured from the press point.

@@ -16,6 +16,10 @@
 		GameObject camGrandparent;
 
 		public bool touchRotatesHeading = true;
+		// When on, the orientation correction and the drag scale are renewed each time the
+		// screen turns or changes size. When off, Update leaves both as they are.
+		public bool followScreenRotation = false;
+		ScreenOrientation appliedOrientation;
 		float heading;
 		Vector2	screenSize;
 		Vector2 mouseStartPoint;
@@ -41,17 +45,9 @@
 			
 			
 						camParent.transform.eulerAngles = new Vector3 (90, 90, 0);
-						// The correction quaternion depends on screen orientation and is chosen
-						// once in Awake.
-						if (Screen.orientation == ScreenOrientation.LandscapeLeft) {
-								quatMult = new Quaternion (0, 0, 0.7071f, 0.7071f);
-						} else if (Screen.orientation == ScreenOrientation.LandscapeRight) {
-								quatMult = new Quaternion (0, 0, -0.7071f, 0.7071f);
-						} else if (Screen.orientation == ScreenOrientation.Portrait) {
-								quatMult = new Quaternion (0, 0, 1, 0);
-						} else if (Screen.orientation == ScreenOrientation.PortraitUpsideDown) {
-								quatMult = new Quaternion (0, 0, 0, 1);
-						}
+						// The correction quaternion depends on screen orientation. It is chosen here,
+						// and again in Update when followScreenRotation is on.
+						ApplyOrientation (Screen.orientation);
 
 						// Keeps the screen awake only when a gyroscope is supported.
 						Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -60,12 +56,16 @@
 
 		void Start()
 		{
-				screenSize.x = Screen.width;
-				screenSize.y = Screen.height;
+				MeasureScreen ();
 		}
 
 		void Update()
 		{
+
+				// Runs first so that the gyro and the drag below use this frame's screen.
+				if (followScreenRotation) {
+						FollowScreen ();
+				}
 
 				if (gyroBool) {
 						quatMap = gyro.attitude;
@@ -81,6 +81,46 @@
 			 new Vector3 (camGrandparent.transform.localEulerAngles.x, heading, camGrandparent.transform.localEulerAngles.z);
 		}
 
+		// An orientation other than the four fixed ones leaves the correction as it is.
+		void ApplyOrientation(ScreenOrientation orientation)
+		{
+				appliedOrientation = orientation;
+				if (orientation == ScreenOrientation.LandscapeLeft) {
+						quatMult = new Quaternion (0, 0, 0.7071f, 0.7071f);
+				} else if (orientation == ScreenOrientation.LandscapeRight) {
+						quatMult = new Quaternion (0, 0, -0.7071f, 0.7071f);
+				} else if (orientation == ScreenOrientation.Portrait) {
+						quatMult = new Quaternion (0, 0, 1, 0);
+				} else if (orientation == ScreenOrientation.PortraitUpsideDown) {
+						quatMult = new Quaternion (0, 0, 0, 1);
+				}
+		}
+
+		void MeasureScreen()
+		{
+				screenSize.x = Screen.width;
+				screenSize.y = Screen.height;
+		}
+
+		void FollowScreen()
+		{
+				// A flip between the two landscape directions keeps the size, and a resize keeps
+				// the orientation, so both are compared.
+				bool turned = Screen.orientation != appliedOrientation;
+				bool resized = Screen.width != screenSize.x || Screen.height != screenSize.y;
+				if (!turned && !resized) {
+						return;
+				}
+
+				ApplyOrientation (Screen.orientation);
+				MeasureScreen ();
+
+				// The old press point is in the old screen's pixels. Restarting the drag from
+				// the current pointer and heading keeps the heading from jumping.
+				mouseStartPoint = Input.mousePosition;
+				headingAtTouchStart = heading;
+		}
+
 		void GetTouchMouseInput()
 		{
 				if (Input.GetMouseButtonDown (0)) {
@@ -94,7 +134,8 @@
 						dP.y = (currentPoint.y - mouseStartPoint.y) / screenSize.y; 
 
 						// A drag across the full screen width adds 100° measured from the press
-						// point; dragging right by half the width adds 50, and % keeps the result
+						// point, or from where FollowScreen last restarted the drag;
+						// dragging right by half the width adds 50, and % keeps the result
 						// inside (-360, 360).
 						heading = headingAtTouchStart + dP.x * 100.0f;
 						heading = heading % 360f;
